When the main stage controller is wired up wrongly, it fails silently or with a bare NullReferenceException that does not say what is missing. A missing PlayMakerFSM means the stage never starts and no message appears. A label left unassigned aborts Start before the stage is set up. An empty slot in the life icons array throws. A missing "stageValue" FSM variable throws at the moment of winning. Absent "stage" or "life" prefs quietly become 0. Each of these should produce a clear message naming the missing piece, and the stage should keep running wherever it reasonably can.

This controller loads the stage and lives from PlayerPrefs, fills a handful of NGUI labels and life icons, and then hands control to a PlayMakerFSM. It sends gotoFailed2 when no lives remain and setupFinished otherwise. In the setupFinished case it also registers MyCheckBonusMethod as the SwipeAndMatch callback. Almost everything here depends on inspector wiring or saved data. When one of those pieces is missing, the code either does nothing or throws an exception that names nothing.

The most serious case is the FSM. Awake fetches it with GetComponent and never checks the result. Start wraps the whole event block in `if( fsm != null )` and has no else. Without an FSM, nobody receives setupFinished or gotoFailed2, and setupCheckBonusMethod is never called, so matches never spend moves. The scene simply sits there with no message. I want Awake to report the missing component, naming the game object, as soon as it is found. I also want Start's missing else to say exactly what did not happen: no event is sent and moves are not counted. The behaviour itself does not change, because there is nothing sensible to send events to. Only the silence goes.

The labels are the next weak spot. Start assigns `.text` on label_target1, label_target2, label_moves1 and label_moves2 in sequence, before UpdateLifePanel and before the FSM block. Suppose label_target2 is unassigned. Today Start throws a NullReferenceException on that line. The moves labels are never filled, the life panel is never updated, and neither FSM event is sent, so one forgotten label takes the whole stage down. With a small helper that takes the label, its field name and the text, the same situation logs "label_target2 is not assigned", skips that one label and carries on. The remaining labels are filled, and setupFinished goes out as usual. MyCheckBonusMethod writes label_moves2 and label_score on every move, and it uses the same helper. A missing score label then no longer aborts the callback before the win or fail check.

I considered checking all five labels once in Awake and leaving the assignments alone. That would report the problem but still throw right afterwards, so the report would be little comfort. Routing each write through one place both names the field and keeps the flow alive. Because the helper is the only place that touches `.text`, the message always carries the field name, which the exception never did. For a label that is set, the helper only sets `.text`, so correctly wired scenes see no difference. The helper is private, so nothing outside the class depends on its shape. The scene-building code that assigns label_target1 through label_score and each arrLifeSprite slot keeps working unchanged.

The life panel has two problems. First, UpdateLifePanel calls SetActive on each arrLifeSprite entry, so an empty slot throws. The array is sized to GlobalManager.nTotalLife at declaration, and in the inspector it is easy to leave a slot empty. I want the loop to report the index and skip that icon rather than abort. Otherwise the icons after the empty slot are never updated, and from Start the FSM events are never sent either.

Second, the loop silently clips the life count. With three icons and five lives, indices 0 to 2 are shown and the two extra lives are invisible. With a negative count, every icon is hidden. Neither is strictly an error in this method, but both point to bad saved data or a miscounted CostLife. A warning before the loop that states the count and the icon total makes the mismatch visible. The comment about showing the first nLife icons stays true, so it needs no change.

On the PlayerPrefs side, GetInt with no default returns 0 for a missing key. For "stage", that loads stage 0, which may or may not exist in the tables that setCurrTarget and setCurrMoves index; that still has to be checked per build. For "life", it means zero lives, so Start sends gotoFailed2 straight away. To a player on a fresh install, that looks like an instant game over with no explanation. I check HasKey for both keys and log a warning that states the fallback value. I do not change the fallback itself, because other scenes probably rely on these keys being written and read this way, and changing saved-data semantics is out of scope. I put the warnings above the existing comment so that "the two setters below" still refers to setCurrTarget and setCurrMoves.

The win path reads `fsm.FsmVariables.GetFsmInt( "stageValue" ).Value`. If the FSM has no int variable of that name, the lookup probably yields null, and the assignment throws just before gotoWin, so a player who has earned the win sees nothing. I split the lookup and check it. Without the variable, the stage number is reported as missing and gotoWin is still sent. The win state then runs without the stage value instead of never running at all. I use `var` for the local, so the change needs no PlayMaker namespace import.

I keep the existing `fsm != null` checks inside MyCheckBonusMethod as they are. The callback is only registered from the branch where fsm is non-null, so those checks are merely defensive, and the new reporting in Awake and Start already covers the missing-FSM case. I also leave the thresholds alone. The win test stays `nScore >= nTarget`, so 3000 against a 3000 target still wins, and the gotoFailed/gotoFailed2 split still turns on `nLife > 0` after CostLife.

All messages share one prefix naming the class, and each one states the consequence, not just the symptom. For example: "starting with 0 lives, which fails the stage at once", or "gotoWin is sent without the stage number". Someone reading the console then knows whether the fix is in the scene, in the FSM, or in saved data. Missing wiring that stops the flow is logged as an error. Data that is merely surprising (absent prefs, a life count outside the icon range) is logged as a warning.

A test should cover these cases. A scene with one label unset should still send setupFinished and register the callback, and should log that label's field name. An arrLifeSprite array with a null slot should still toggle the other icons. Five lives with three icons should leave all three active and log one warning. A win with no "stageValue" variable should still reach gotoWin. A missing "life" key should log the warning and then send gotoFailed2 exactly as today.

@@ -24,12 +24,22 @@
 	void Awake() {
 
 		fsm							= this.gameObject.transform.GetComponent<PlayMakerFSM>();
+		if( fsm == null ) {
+			Debug.LogError( "Control_Main: '" + this.gameObject.name + "' has no PlayMakerFSM; the stage cannot start, win or fail." );
+		}
 
 
 	}
 
 	//---------------------------------------------------------------
 	void Start() {
+		if( !PlayerPrefs.HasKey( "stage" ) ) {
+			Debug.LogWarning( "Control_Main: PlayerPrefs has no \"stage\" key; falling back to stage 0." );
+		}
+		if( !PlayerPrefs.HasKey( "life" ) ) {
+			Debug.LogWarning( "Control_Main: PlayerPrefs has no \"life\" key; starting with 0 lives, which fails the stage at once." );
+		}
+
 		// The stage must be set before the two setters below, which index their tables by
 		// nCurrStage.
 		GlobalManager.Instance().nCurrStage					= PlayerPrefs.GetInt( "stage" );
@@ -37,11 +47,11 @@
 		GlobalManager.Instance().setCurrTarget();
 		GlobalManager.Instance().setCurrMoves();
 
-		label_target1.text									= GlobalManager.Instance().getCurrTarget().ToString();
-		label_target2.text									= GlobalManager.Instance().getCurrTarget().ToString();
+		SetLabel( label_target1, "label_target1", GlobalManager.Instance().getCurrTarget().ToString() );
+		SetLabel( label_target2, "label_target2", GlobalManager.Instance().getCurrTarget().ToString() );
 
-		label_moves1.text									= GlobalManager.Instance().getCurrMoves().ToString();
-		label_moves2.text									= GlobalManager.Instance().getCurrMoves().ToString();
+		SetLabel( label_moves1, "label_moves1", GlobalManager.Instance().getCurrMoves().ToString() );
+		SetLabel( label_moves2, "label_moves2", GlobalManager.Instance().getCurrMoves().ToString() );
 
 		UpdateLifePanel();
 		if( fsm != null ) {
@@ -55,6 +65,9 @@
 				setupCheckBonusMethod();
 			}
 		}
+		else {
+			Debug.LogError( "Control_Main: no PlayMakerFSM, so neither setupFinished nor gotoFailed2 is sent and moves are never counted." );
+		}
 	}
 
 	//---------------------------------------------------------------
@@ -66,18 +79,24 @@
 	//---------------------------------------------------------------
 	void MyCheckBonusMethod() {
 		GlobalManager.Instance().CostMove();
-		label_moves2.text							= GlobalManager.Instance().nMoves.ToString();
+		SetLabel( label_moves2, "label_moves2", GlobalManager.Instance().nMoves.ToString() );
 
 		// The score is copied from SwipeAndMatch rather than added up here.
 		GlobalManager.Instance().nScore				= SwipeAndMatch.CurrentScore;
-		label_score.text							= GlobalManager.Instance().nScore.ToString();
+		SetLabel( label_score, "label_score", GlobalManager.Instance().nScore.ToString() );
 
 		if( GlobalManager.Instance().nMoves <= 0 ) {
 			// Meeting the target exactly counts as a win: a score of 3000 against stage 1's target
 			// of 3000 sends gotoWin.
 			if( GlobalManager.Instance().nScore >= GlobalManager.Instance().nTarget ) {
 				if( fsm != null ) {
-					fsm.FsmVariables.GetFsmInt( "stageValue" ).Value = GlobalManager.Instance().nCurrStage;
+					var stageValue = fsm.FsmVariables.GetFsmInt( "stageValue" );
+					if( stageValue != null ) {
+						stageValue.Value = GlobalManager.Instance().nCurrStage;
+					}
+					else {
+						Debug.LogError( "Control_Main: the FSM on '" + this.gameObject.name + "' has no int variable \"stageValue\"; gotoWin is sent without the stage number." );
+					}
 					fsm.SendEvent( "gotoWin" );
 				}
 			}
@@ -102,12 +121,32 @@
 	}
 
 	//---------------------------------------------------------------
+	void SetLabel( UILabel label, string fieldName, string text ) {
+		if( label == null ) {
+			Debug.LogError( "Control_Main: " + fieldName + " is not assigned; cannot show \"" + text + "\"." );
+			return;
+		}
+		label.text								= text;
+	}
+
+	//---------------------------------------------------------------
 	public void UpdateLifePanel() {
 
 		int length								= arrLifeSprite.Length;
 		int nCurr								= GlobalManager.Instance().nLife;
 
+		if( nCurr > length ) {
+			Debug.LogWarning( "Control_Main: " + nCurr + " lives but only " + length + " life icons; the extra lives are not shown." );
+		}
+		else if( nCurr < 0 ) {
+			Debug.LogWarning( "Control_Main: life count is " + nCurr + "; all life icons are hidden." );
+		}
+
 		for( int i=0; i<length; ++i ) {
+			if( arrLifeSprite[i] == null ) {
+				Debug.LogError( "Control_Main: arrLifeSprite[" + i + "] is not assigned; skipping that life icon." );
+				continue;
+			}
 			// Shows the first nLife icons: with 2 lives and 3 icons, indices 0 and 1 are shown and
 			// index 2 is hidden.
 			if( i < nCurr ) {
